The stock icon types describe the shell call in full but never make it. Anyone who wants a stock icon has to write the extern declaration, set the structure size, check the result code and remember to destroy the icon handle. Forgetting the size makes the call fail, and forgetting the release leaks a handle.

Let callers ask this class directly for a stock icon, for its file location, or for its system image list index. Failures should surface as exceptions, IDs at or beyond the upper bound should be refused, and icon handles should be released dependably. Existing types must keep working for code that makes its own call.

The header comment states the gap plainly: no P/Invoke method is declared here, so a caller must supply its own extern declaration and pass these types to it. What the class offers today is vocabulary. The flags, the IDs and the structure are all correct pieces, but the step that joins them is left to every user.

That step has several ways to go wrong, and the comments already warn about them. The structure's comment says cbSize must be set to the marshalled size or the shell rejects the call. The comment on hIcon says the caller owns the handle and releases it with DestroyIcon. The comment on SIID_MAX_ICONS says it is a bound and not an icon. These are rules a reader has to carry over to another place by hand, and nothing in the types enforces any of them.

So I want the class to make the call itself and to turn each of those rules into code. The structure can answer three different questions: give me the icon, tell me where the icon lives, and tell me its index in the system image list. I prefer one method per question, because each then returns exactly what was asked for and no caller has to know which member goes with which flag.

The smaller alternative is a public extern declaration and nothing else. It saves one declaration per caller, but the size field, the result code and the handle ownership stay exactly where they are now, and those are the parts that hurt. I keep the extern private and put the methods in front of it.

For the icon itself, returning a bare IntPtr would repeat the ownership problem in a new signature. Returning a System.Drawing icon is attractive, but it ties the class to an assembly that the imports here do not mention, and an Icon made from a handle does not own that handle anyway. A SafeHandle subclass fits better. It lives in the base library, works with using, and has a finalizer as a backstop. StockIconHandle derives from SafeHandleZeroOrMinusOneIsInvalid and calls DestroyIcon in ReleaseHandle.

The price is that a caller who needs the raw value goes through DangerousGetHandle, and whatever is built on that value is good only while the handle object lives. That is a real trap, so the comment on the class says it. I accept it because the mistake is then visible at the call site, while a forgotten DestroyIcon is silent.

Flags need a decision. SHGSI mixes bits that choose what gets filled with bits that change how the icon looks. If GetStockIcon accepted everything, someone could pass SHGSI_SYSICONINDEX and have the index computed and thrown away. I let it accept only link overlay, selected, small and shell size, and it adds SHGSI_ICON on its own. Any other bit gives an ArgumentException. Since SHGSI_LARGEICON is 0, passing it is allowed and means the large icon, which matches what the enum comment says about absent bits.

The location and index methods take only an ID. The overlay and selection bits concern the drawn icon, so offering them there would suggest an effect that is not there. The location flag is 0, so that query passes SHGSI_ICONLOCATION purely to state the intent, and it returns szPath with iIcon as an out parameter, because neither is useful without the other.

Take SIID_CLUSTEREDDRIVE, which is 140, as a small icon. Today a caller declares the function, fills cbSize with 536 in a 32-bit process or 544 in a 64-bit one, where the pointer is wider and needs four bytes of padding before it, passes 140 with 0x101, tests the result, reads hIcon and later destroys it. With the new method the caller passes the ID and SHGSI_SMALLICON. The class forms the same 0x101, computes the same size with Marshal.SizeOf, and returns an owned handle.

Now take SIID_MAX_ICONS, 175. At present only a comment speaks against passing it, and the result depends on the shell and on whether the caller looks at the returned code. All three methods go through one query helper that compares the ID with that bound first, so 175 and anything above it throws ArgumentOutOfRangeException before any native call, while 140 goes through.

I do not check that an ID is a named member of the enum. A value below the bound without a name is something the shell can judge for itself, and its refusal arrives as a failing HRESULT. Marshal.ThrowExceptionForHR turns that into an exception, and success codes pass untouched. Checking with Enum.IsDefined would also let SIID_MAX_ICONS in, since it is a named member, so it would be the wrong test as well as a stricter one.

Two limits are worth stating. The shell function arrives with Windows Vista, so on an older system the runtime raises EntryPointNotFoundException; I document that on the class and do not invent a fallback. There is also a tiny window between the native call returning and the handle object being constructed in which an asynchronous abort could lose one icon. Closing it would mean a different structure layout with a safe handle inside, which the runtime does not marshal in that position, so I leave it.

Compatibility is simple as long as I only add. The structure keeps its fields and layout, the enums keep their members and values, and the class stays a public non-static class. Other code probably has its own extern using these types, which still has to be checked, but such a declaration stays valid beside a private one. The comments do need to follow: the header's claim becomes false, and the notes on the size, the handle, the index and the bound should say which duties the class now takes over and which still fall on someone making the call directly.

A test should pin down the managed rules first, as they need no particular shell state: 175 is refused by all three methods, and SHGSI_SYSICONINDEX or SHGSI_ICON given to GetStockIcon is refused. On a Vista or later desktop, a known ID should give a handle whose IsInvalid is false, which reports IsClosed after Dispose, and a location whose path is not empty. I would not assert a particular path or index, because those belong to the installed system.

@@ -1,19 +1,27 @@
 /*
  * Declares the interop types for the Windows shell function SHGetStockIconInfo: flags that pick
- * what to return, the stock icon IDs, and the structure the call fills. No P/Invoke method is
- * declared here, so a caller must supply its own extern declaration and pass these types to it.
+ * what to return, the stock icon IDs, and the structure the call fills. SystemIconsEx also makes
+ * the call itself and returns the icon, its location or its system image list index, so a caller
+ * needs its own extern declaration only for a combination that those methods do not cover.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace RenmeNo.Modules
 {
+    /// <summary>
+    /// Retrieves the stock icons of the Windows shell. SHGetStockIconInfo exists from Windows
+    /// Vista on; on older systems the Get methods throw EntryPointNotFoundException.
+    /// </summary>
     public class SystemIconsEx
     {
         /// <summary>
         /// Combine these flags with |. For example, SHGSI_ICON | SHGSI_SMALLICON is 0x101 and asks
         /// for a small icon handle. SHGSI_ICONLOCATION and SHGSI_LARGEICON are both 0, so location
-        /// and large size are what you get when those bits are absent.
+        /// and large size are what you get when those bits are absent. GetStockIcon accepts only
+        /// the bits that change how the icon looks: SHGSI_LINKOVERLAY, SHGSI_SELECTED,
+        /// SHGSI_SMALLICON and SHGSI_SHELLICONSIZE.
         /// </summary>
         [Flags]
         public enum SHGSI : uint
@@ -26,6 +34,28 @@
             SHGSI_LARGEICON = 0x000000000,
             SHGSI_SMALLICON = 0x000000001,
             SHGSI_SHELLICONSIZE = 0x000000004
+        }
+
+        /// <summary>
+        /// Owns an icon handle returned by the shell and destroys it on Dispose or finalization.
+        /// Anything built on DangerousGetHandle is valid only while this object is alive.
+        /// </summary>
+        public sealed class StockIconHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            internal StockIconHandle(IntPtr hIcon)
+                : base(true)
+            {
+                SetHandle(hIcon);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DestroyIcon(handle);
+            }
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool DestroyIcon(IntPtr hIcon);
         }
 
         // used to indicate stock icon to retrieve
@@ -130,7 +160,7 @@
             SIID_CLUSTEREDDRIVE = 140,
             /// <summary>
             /// SIID_MAX_ICONS is an upper bound, not an icon, and is not meant to be passed as an
-            /// ID.
+            /// ID. The Get methods refuse it and every value above it.
             /// </summary>
             SIID_MAX_ICONS = 175
         }
@@ -138,7 +168,8 @@
         /// <summary>
         /// Sequential layout with Unicode characters matches the wide-character native structure.
         /// cbSize must be set to Marshal.SizeOf of this struct before the call, or the shell
-        /// rejects it.
+        /// rejects it. The Get methods do this themselves; a caller with its own extern
+        /// declaration still has to.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHSTOCKICONINFO
@@ -146,11 +177,13 @@
             public UInt32 cbSize;
             /// <summary>
             /// hIcon is filled only when SHGSI_ICON is requested. The caller owns that handle and
-            /// releases it with DestroyIcon.
+            /// releases it with DestroyIcon. GetStockIcon hands it to a StockIconHandle, which
+            /// does that.
             /// </summary>
             public IntPtr hIcon;
             /// <summary>
-            /// iSysIconIndex is filled when SHGSI_SYSICONINDEX is requested.
+            /// iSysIconIndex is filled when SHGSI_SYSICONINDEX is requested. It is the value that
+            /// GetStockIconSystemIndex returns.
             /// </summary>
             public Int32 iSysIconIndex;
             public Int32 iIcon;
@@ -162,5 +195,60 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szPath;
         }
+
+        // flags that change how an icon looks, not which members of the structure are filled
+        private const SHGSI AppearanceFlags = SHGSI.SHGSI_LINKOVERLAY | SHGSI.SHGSI_SELECTED
+            | SHGSI.SHGSI_SMALLICON | SHGSI.SHGSI_SHELLICONSIZE;
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHGetStockIconInfo(SHSTOCKICONID siid, SHGSI uFlags, ref SHSTOCKICONINFO psii);
+
+        /// <summary>
+        /// Gets the icon itself. Pass SHGSI_LARGEICON for a plain large icon. The caller disposes
+        /// the returned handle.
+        /// </summary>
+        public static StockIconHandle GetStockIcon(SHSTOCKICONID id, SHGSI options)
+        {
+            if ((options & ~AppearanceFlags) != 0)
+            {
+                throw new ArgumentException("Only flags that change the look of the icon are allowed.", "options");
+            }
+
+            SHSTOCKICONINFO info = QueryStockIcon(id, SHGSI.SHGSI_ICON | options);
+            return new StockIconHandle(info.hIcon);
+        }
+
+        /// <summary>
+        /// Gets the path of the file that holds the icon, and the icon's index in that file. Both
+        /// are in the form that the shell function ExtractIcon takes.
+        /// </summary>
+        public static string GetStockIconLocation(SHSTOCKICONID id, out int iconIndex)
+        {
+            SHSTOCKICONINFO info = QueryStockIcon(id, SHGSI.SHGSI_ICONLOCATION);
+            iconIndex = info.iIcon;
+            return info.szPath;
+        }
+
+        /// <summary>
+        /// Gets the index of the icon in the system image list.
+        /// </summary>
+        public static int GetStockIconSystemIndex(SHSTOCKICONID id)
+        {
+            return QueryStockIcon(id, SHGSI.SHGSI_SYSICONINDEX).iSysIconIndex;
+        }
+
+        private static SHSTOCKICONINFO QueryStockIcon(SHSTOCKICONID id, SHGSI flags)
+        {
+            if (id >= SHSTOCKICONID.SIID_MAX_ICONS)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            SHSTOCKICONINFO info = new SHSTOCKICONINFO();
+            info.cbSize = (UInt32)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+            // IDs the shell does not know come back as a failing HRESULT
+            Marshal.ThrowExceptionForHR(SHGetStockIconInfo(id, flags, ref info));
+            return info;
+        }
     }
 }
